Several factories in `AvalancheQueries` take the endpoint string they send from their own C# method name, while others, such as `GetUserList`, spell it out. For the first group, an ordinary rename in the IDE compiles cleanly and silently changes the request, so the break appears only when the server is asked for an endpoint it does not know. We want the string sent by every factory in this class to be independent of its method name. Today's endpoint strings, formats, methods and `throwOnError` values must stay exactly as they are, and the comments should describe the new situation.

The factories I am looking at pass an endpoint string as the second constructor argument of `AvalancheRequest`. In 24 of them that argument is `nameof` applied to the factory method itself: eight from `GetPriceAlerts` to `GetEnabledExchanges`, ten market script writes from `DeleteMarketScript` to `RenameMarketScriptFolder`, five root and option group queries, and `GetSymbolProperties`. The compiler replaces each `nameof` with a constant, so the string sent is whatever the method happens to be called.

That couples two names with different owners. The method name belongs to this code base, and a maintainer may change it for readability. The endpoint name is part of the contract with the server, which knows nothing about our refactorings. `nameof` is a good tool when both ends of a reference live in the same program, as with a parameter name in an exception, because both ends then move together. Here only one end moves.

What makes this worth fixing is how quietly it fails. If someone renames `SymbolSearch` to `SearchSymbols` with the IDE, every caller is updated, the solution builds, and the request now goes out with the endpoint "SearchSymbols". Nothing at compile time points to the problem. The server probably rejects the unknown name, so the mistake surfaces only when a search is actually run.

With a literal in place, the same rename has no effect on the request. `SymbolSearch` passes "SymbolSearch" today, and after a rename to `SearchSymbols` it still passes "SymbolSearch", because the string no longer refers to the method. The format stays `RequestFormat.Csv`, the method stays `RequestMethod.Get`, and `throwOnError` stays true.

The market script writes follow the same pattern with more at stake, since they post. If `DeleteMarketScriptFolder` were renamed to `RemoveMarketScriptFolder` now, the endpoint would become "RemoveMarketScriptFolder" and folder deletion would stop reaching its handler. With the literal, the request keeps "DeleteMarketScriptFolder", together with `RequestFormat.Xml` and `RequestMethod.Post`.

As long as nobody renames anything, the two forms are equivalent. `nameof(GetRoots)` is the constant "GetRoots", and the literal "GetRoots" is the same constant. Callers such as the code that loads roots, the exact symbol search and the option group list therefore get the same request as today. No signature, return type or argument order changes either, so nothing that calls these methods needs to be touched.

The class already shows which convention copes with reality. `CopyMarketScriptMulti` has to send "CopyMarketScript_multi", and `GetMyProprietaryRoots` sends "GetMyPropRoots"; neither string can come from `nameof` on its own method. `GetUserList` uses a literal even though the two names agree. Making literals the only form means a reader no longer has to check which kind of factory they are in before renaming it.

I considered going the other way and keeping `nameof` with a warning comment on each method. The comments around `SavePriceAlert` and `RenameMarketScript` already do that: they state that the endpoint follows a rename. A rename tool does not read comments, though, so the warning helps only someone who opens this spot first. Removing the dependency is cheaper than asking everyone to remember it.

Another option is a set of named constants holding all the endpoints. That would also break the link to the method names, but each constant would probably have exactly one user, and the reader would have to jump away from the factory to see what it sends. The constructor call is short, and the literal sits right next to the format and the request method, which is where I want all three facts. A shared helper for the `Csv` and `Get` combination would shorten the bodies, but it does nothing for this problem, so I leave the construction as it is.

The main risk is a typing mistake. `nameof` cannot be misspelled without a compile error, whereas a literal can. Each literal therefore has to match the current method name character for character, including case, because I have to assume the server compares it exactly. The pairs that differ only by a suffix deserve the most care: `MoveMarketScript` and `MoveMarketScriptFolder`, `CreateMarketScript` and `CreateMarketScriptFolder`, `EditMarketScript` and `EditMarketScriptFolder`. Swapping the strings within such a pair would compile and send the wrong operation.

The root queries carry a similar trap. `GetAllRoots`, `GetAllPublicRoots` and `GetMyRoots` sit next to each other with identical settings, so the endpoint string is the only thing that tells them apart. I write each literal directly from the name in the signature above it and compare the two, and I do not copy a neighbouring body and adjust it.

A number of comments become false once the `nameof` expressions are gone, and they have to change along with the code. The file header says that endpoint strings come either from `nameof` or from a literal. The summaries on the price alert methods, `GetTimeZone`, `GetEnabledExchanges`, `DeleteMarketScript`, `CreateMarketScript`, `RenameMarketScript` and `GetSymbolProperties`, as well as the comment inside `GetRoots`, all explain the `nameof` behaviour. `GetUserList`, `CopyMarketScriptMulti` and `GetMyProprietaryRoots` describe themselves as exceptions to it, so they need new wording even though their code stays put.

In the header I state the rule itself: every endpoint string is a literal, and renaming a method never renames an endpoint. That gives the next person who adds a factory a reason to write the string out. For `CopyMarketScriptMulti` the useful fact is now that its endpoint differs from its method name, unlike the other market script writes, so the summary says that.

A test should pin the endpoint string for each of the 24 factories, together with its format and request method. The expected values must be written out as strings, because a test that used `nameof` for the expectation would follow a rename just as the present code does and prove nothing. How a test observes the endpoint still has to be checked; a fake `IAvalancheConnection` that records what the request passes to it is probably the simplest route. Such a table should pass both before and after this work, since no string is meant to change, and it would catch a swapped script and folder pair.

@@ -2,8 +2,8 @@
  * Each method here turns an IAvalancheConnection into one new request object. The object is fixed
  * to an endpoint string, a RequestFormat and either a RequestMethod or a content type. The methods
  * only construct and return; the class has no fields, so every call yields an independent instance
- * that the caller configures further. Endpoint strings come either from nameof, which ties the
- * string sent to the C# method name, or from a literal, which lets the two differ. Four request
+ * that the caller configures further. Every endpoint string is a literal, so the string sent does
+ * not depend on the C# method name, and renaming a method never renames an endpoint. Four request
  * types are built: AvalancheRequest with a throwOnError flag, AvalancheRawRequest without one,
  * AvalancheRequestWithBody taking a content type instead of a RequestMethod, and
  * AvalancheRawRequestWithBody taking a method, an optional body and a content type.
@@ -21,51 +21,51 @@
     public static class AvalancheQueries
     {
         /// <summary>
-        /// The endpoint string is nameof(GetPriceAlerts), which the compiler turns into
-        /// "GetPriceAlerts", so renaming this method also renames the endpoint. It is paired with
-        /// Xml and Get, unlike the time-zone and search queries below, which use Csv.
+        /// The endpoint string is the literal "GetPriceAlerts". It equals the method name, but
+        /// renaming this method leaves the endpoint unchanged. It is paired with Xml and Get,
+        /// unlike the time-zone and search queries below, which use Csv.
         /// </summary>
         public static AvalancheRequest<AvalancheKnownFields> GetPriceAlerts(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(GetPriceAlerts), RequestFormat.Xml, RequestMethod.Get, throwOnError: true);
-        }
-
-        /// <summary>
-        /// Same shape as GetPriceAlerts except for RequestMethod.Post. The endpoint again comes
-        /// from nameof, so it is "SavePriceAlert" and follows any rename of this method.
+                connection, "GetPriceAlerts", RequestFormat.Xml, RequestMethod.Get, throwOnError: true);
+        }
+
+        /// <summary>
+        /// Same shape as GetPriceAlerts except for RequestMethod.Post. The endpoint is again a
+        /// literal, "SavePriceAlert", and does not follow a rename of this method.
         /// </summary>
         public static AvalancheRequest<AvalancheKnownFields> SavePriceAlert(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(SavePriceAlert), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
-        }
-
-        /// <summary>
-        /// Also Post with nameof, giving "RemovePriceAlert". The connection argument is passed
+                connection, "SavePriceAlert", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+        }
+
+        /// <summary>
+        /// Also Post, with the literal "RemovePriceAlert". The connection argument is passed
         /// through unchanged and is not checked for null here, so a null receiver reaches the
         /// AvalancheRequest constructor as is.
         /// </summary>
         public static AvalancheRequest<AvalancheKnownFields> RemovePriceAlert(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(RemovePriceAlert), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
-        }
-
-        /// <summary>
-        /// Csv with Get is the most common pairing in this class. Through nameof, the endpoint
-        /// resolves to "GetTimeZone".
+                connection, "RemovePriceAlert", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+        }
+
+        /// <summary>
+        /// Csv with Get is the most common pairing in this class. The literal endpoint is
+        /// "GetTimeZone".
         /// </summary>
         public static AvalancheRequest<AvalancheKnownFields> GetTimeZone(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(GetTimeZone), RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
+                connection, "GetTimeZone", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> GetAllTimeZones(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(GetAllTimeZones), RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
+                connection, "GetAllTimeZones", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
         }
 
         /// <summary>
@@ -75,23 +75,23 @@
         public static AvalancheRequest<AvalancheKnownFields> SymbolSearch(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(SymbolSearch), RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
+                connection, "SymbolSearch", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> ExactSymbolSearch(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(ExactSymbolSearch), RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
-        }
-
-        /// <summary>
-        /// nameof gives "GetEnabledExchanges". This is the last nameof-based factory before a run
-        /// of literal endpoint strings that lasts until DeleteMarketScript.
+                connection, "ExactSymbolSearch", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
+        }
+
+        /// <summary>
+        /// The literal "GetEnabledExchanges" equals the method name, as in the factories above.
+        /// The two names are independent, so either can change without the other.
         /// </summary>
         public static AvalancheRequest<AvalancheKnownFields> GetEnabledExchanges(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(GetEnabledExchanges), RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
+                connection, "GetEnabledExchanges", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
         }
 
         /// <summary>
@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// The literal equals the method name. Unlike the nameof factories, renaming this method
-        /// leaves the endpoint "GetUserList" unchanged.
+        /// The literal equals the method name. Renaming this method leaves the endpoint
+        /// "GetUserList" unchanged.
         /// </summary>
         public static AvalancheRequest<AvalancheKnownFields> GetUserList(this IAvalancheConnection connection)
         {
@@ -287,19 +287,19 @@
 
         /// <summary>
         /// This starts the market script writes. Each one through CopyMarketScriptMulti uses Xml
-        /// with Post, and all except the copy use nameof, so their endpoints track the method
-        /// names.
+        /// with Post, and all except the copy send a literal endpoint that equals the method
+        /// name.
         /// </summary>
         public static AvalancheRequest<AvalancheKnownFields> DeleteMarketScript(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(DeleteMarketScript), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+                connection, "DeleteMarketScript", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> DeleteMarketScriptFolder(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(DeleteMarketScriptFolder), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+                connection, "DeleteMarketScriptFolder", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
         }
 
         /// <summary>
@@ -310,64 +310,64 @@
         public static AvalancheRequest<AvalancheKnownFields> MoveMarketScript(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(MoveMarketScript), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+                connection, "MoveMarketScript", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> MoveMarketScriptFolder(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(MoveMarketScriptFolder), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+                connection, "MoveMarketScriptFolder", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
         }
 
         /// <summary>
         /// Create, Edit and Rename each come in a script form and a folder form. Each pair differs
-        /// only in the nameof-derived endpoint, for example "CreateMarketScript" versus
+        /// only in the literal endpoint, for example "CreateMarketScript" versus
         /// "CreateMarketScriptFolder".
         /// </summary>
         public static AvalancheRequest<AvalancheKnownFields> CreateMarketScript(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(CreateMarketScript), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+                connection, "CreateMarketScript", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> CreateMarketScriptFolder(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(CreateMarketScriptFolder), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+                connection, "CreateMarketScriptFolder", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> EditMarketScript(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(EditMarketScript), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+                connection, "EditMarketScript", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> EditMarketScriptFolder(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(EditMarketScriptFolder), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
-        }
-
-        /// <summary>
-        /// Renaming this C# method would rename the endpoint too, because
-        /// nameof(RenameMarketScript) is evaluated at compile time to "RenameMarketScript".
+                connection, "EditMarketScriptFolder", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+        }
+
+        /// <summary>
+        /// Renaming this C# method leaves the endpoint "RenameMarketScript" unchanged, because the
+        /// string is written out and does not refer to the method.
         /// </summary>
         public static AvalancheRequest<AvalancheKnownFields> RenameMarketScript(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(RenameMarketScript), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+                connection, "RenameMarketScript", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> RenameMarketScriptFolder(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(RenameMarketScriptFolder), RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
-        }
-
-        /// <summary>
-        /// This is the only market script write with a literal endpoint. The method name
-        /// CopyMarketScriptMulti becomes "CopyMarketScript_multi", with an underscore and lowercase
-        /// suffix that nameof could not produce.
+                connection, "RenameMarketScriptFolder", RequestFormat.Xml, RequestMethod.Post, throwOnError: true);
+        }
+
+        /// <summary>
+        /// This is the only market script write whose endpoint differs from its method name.
+        /// CopyMarketScriptMulti sends "CopyMarketScript_multi", with an underscore and a lowercase
+        /// suffix.
         /// </summary>
         public static AvalancheRequest<AvalancheKnownFields> CopyMarketScriptMulti(this IAvalancheConnection connection)
         {
@@ -386,35 +386,35 @@
 
         public static AvalancheRequest<AvalancheKnownFields> GetRoots(this IAvalancheConnection connection)
         {
-            // GetRoots, GetAllRoots, GetAllPublicRoots and GetMyRoots all use nameof, so each
-            // endpoint equals its method name, for example "GetAllPublicRoots". All four use Csv,
-            // Get and throwOnError true.
-            return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(GetRoots), RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
+            // GetRoots, GetAllRoots, GetAllPublicRoots and GetMyRoots all send a literal that
+            // equals the method name, for example "GetAllPublicRoots". All four use Csv, Get and
+            // throwOnError true, so the endpoint string is all that separates them.
+            return new AvalancheRequest<AvalancheKnownFields>(
+                connection, "GetRoots", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> GetAllRoots(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(GetAllRoots), RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
+                connection, "GetAllRoots", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> GetAllPublicRoots(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(GetAllPublicRoots), RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
+                connection, "GetAllPublicRoots", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> GetMyRoots(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(GetMyRoots), RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
+                connection, "GetMyRoots", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> GetMyProprietaryRoots(this IAvalancheConnection connection)
         {
-            // Unlike the neighbouring root queries, this one uses a literal, "GetMyPropRoots",
-            // which is shorter than the method name.
+            // Unlike the neighbouring root queries, this one sends a string that differs from the
+            // method name: "GetMyPropRoots", which is shorter.
             return new AvalancheRequest<AvalancheKnownFields>(
                 connection, "GetMyPropRoots", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
         }
@@ -422,7 +422,7 @@
         public static AvalancheRequest<AvalancheKnownFields> GetOptionGroups(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(GetOptionGroups), RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
+                connection, "GetOptionGroups", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
         }
 
         public static AvalancheRequest<AvalancheKnownFields> GetUserDataSources(this IAvalancheConnection connection)
@@ -729,13 +729,13 @@
         }
 
         /// <summary>
-        /// Uses nameof, so the endpoint is "GetSymbolProperties". Compare GetSymbolInformation
+        /// The literal "GetSymbolProperties" equals the method name. Compare GetSymbolInformation
         /// next, which is built as a raw request instead.
         /// </summary>
         public static AvalancheRequest<AvalancheKnownFields> GetSymbolProperties(this IAvalancheConnection connection)
         {
             return new AvalancheRequest<AvalancheKnownFields>(
-                connection, nameof(GetSymbolProperties), RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
+                connection, "GetSymbolProperties", RequestFormat.Csv, RequestMethod.Get, throwOnError: true);
         }
 
         /// <summary>
